The robo notice on the mutual fund portfolio screen cannot be closed. Whenever the robo check says to show it, it comes back on every appearance. Users need a way to dismiss it, and it should stay hidden for the rest of that screen's lifetime.

Today `AppearingExecute` awaits `CheckNotiRobo` on every appearance. When the result is non-null and `notiShow` is set, it sets `IsShowRoboNoti` to true; otherwise it sets it to false. The view model exposes only that flag, and nothing can turn the notice off from the view. Once the server says to show it, a user who has read it sees it again each time the page appears.

I want a bindable command that hides the notice, plus a private flag recording that the user dismissed it. The appearing logic then respects that flag. Pages create their own instance with `new MutualFundPortfolioViewModel()`, so the flag lasts as long as that page's view model, which is the scope I want. I could make the command just set `IsShowRoboNoti` to false. That fails because the next `AppearingExecute` would overwrite it from `notiResult`, and so would an appearance still waiting on `CheckNotiRobo` when the user taps. The remembered flag covers both cases. I create the command once and keep it, rather than rebuilding it on every read as `AddAccountCommand` does. Binding to a stable instance is cleaner, and the command carries no changing state.

For edge cases: a null `notiResult` still gives false, as before. Dismissing before the check returns still ends with the notice hidden, because the condition now tests the flag first. I keep the network call unchanged so that appearance timing and behaviour stay the same. Existing callers only read `RoboEntity`, `MFAccounts` and call `AppearingExecute`, so nothing they use changes. The view still has to bind the new command to a close control on the notice. A test should check two things: the command sets `IsShowRoboNoti` to false, and a later appearance with `notiShow` true leaves it false.

Example: `notiResult.notiShow` is true and nothing has been dismissed. Both now and after the change, `IsShowRoboNoti` becomes true. Once the user runs `DismissRoboNotiCommand`, the flag goes to false at once. On the next appearance with `notiShow` still true, the current code would set it back to true, but the new condition leaves it false.

@@ -139,6 +139,28 @@
 			}
         }
 
+		bool _isRoboNotiDismissed;
+		ICommand _dismissRoboNotiCommand;
+		/// <summary>
+		/// Hides the robo notice and keeps it hidden on later appearances of this view model,
+		/// whatever CheckNotiRobo returns.
+		/// </summary>
+		public ICommand DismissRoboNotiCommand
+		{
+			get
+			{
+				if (_dismissRoboNotiCommand == null)
+				{
+					_dismissRoboNotiCommand = new Command(() =>
+					{
+						_isRoboNotiDismissed = true;
+						IsShowRoboNoti = false;
+					});
+				}
+				return _dismissRoboNotiCommand;
+			}
+		}
+
 		public bool isReturnFRomRisk { get; set; }
 		/// <summary>
 		/// Matched against account numbers after trimming and upper-casing in
@@ -230,8 +252,9 @@
 
 
             });
-            // A null result is treated the same as no notice to show.
-            if (notiResult != null && notiResult.notiShow)
+            // A null result is treated the same as no notice to show, and a notice the user
+            // has dismissed stays hidden.
+            if (!_isRoboNotiDismissed && notiResult != null && notiResult.notiShow)
 			{
 				IsShowRoboNoti = true;
 			}
